When a wait or a click in these duel tests fails, the message says little. A wait that times out reports only the current modus, even when it waited for a screen text or a question index. A click on a missing line throws a generic "no matching element" error. Failures should name the awaited condition and the time allowed, or the missing text and the lines on the screen.

Two helpers carry most of the timing and navigation in these tests. `Until` advances game time in 0.1 s steps until a condition holds, then calls `Assert.True(done(), "still modus " + modus)`. `ClickText` finds the first line of `Host.Screen()` that ends with ") " plus the text, using `First`, and clicks its middle. Both work when things go right. When they fail, they say little about why.

`Until` is used for more than modus changes. It waits for `Host.Screen().Contains(") " + other)` and for `akt_frage == 3` with a 3 s limit. If the question does not time out, the failure reads "still modus 70". That is true, but it does not say which condition was awaited or for how long. `ClickText` uses `First`, so a missing row, such as a friend name that was never drawn or a "-" mark that is absent, gives the LINQ error "Sequence contains no matching element". The failure does not name the text and does not show the screen. The helper's own comment admits it just throws in that case.

The test project already relies on implicit usings, since `HttpClient`, `Func` and `List` appear without imports. That means a recent C# is in use, so `CallerArgumentExpression` is available. I give `Until` an extra optional parameter marked with that attribute and pointing at `done`. The compiler fills in the source text of the lambda, and no call site has to change. The existing calls `Until(game, () => modus == 70, 5.1f)` and `Until(game, () => akt_frage == 3, 3)` still bind the same way. The message becomes "waited 3 s for () => akt_frage == 3, still modus 70", which keeps the modus the old message gave. Writing a description at every call site would also work, but it is noise, and it can drift away from the lambda. For `ClickText` I read the screen once, look up the line with `FirstOrDefault`, and fail through `Assert.True` with the missing text and the full screen when the line is null. This keeps the failure style the same as `Until`'s. Clicking is unchanged whenever a line is found.

The new parameter defaults to null. When the attribute fills it, as it does for every call from source, the text is never empty. The only new import is System.Runtime.CompilerServices. The comments in both helpers describe the failure behaviour, so they need updating: `Until` now names the condition and the seconds, and `ClickText` now fails with the screen instead of throwing from `First`. No checks are loosened. Each assertion still fails in the same cases as before, only with a clearer message. `ClickText` still returns the result of `game.Do` after the click, and its callers still get the same screen string.

As an example, take `ClickText(game, "-")` on a list that shows no delete marks. Today it stops with an InvalidOperationException from `First`. Afterwards it stops with an xUnit assertion: "no drawn line ends with \"-\" on" followed by the drawn lines, so the rows actually on screen can be read from the failure. A successful click on a friend's name behaves exactly as before.

@@ -1,5 +1,6 @@
 // Two users play each other: the first through the game (the host's scenes), the second through the server's answers.
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using static AccountTests;
@@ -34,20 +35,24 @@
     static int Right() { return (int)typeof(quiz_main).GetField("quiz_zufall", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
     // game time passes in steps of 0.1 s until the condition holds
-    static void Until(Game game, Func<bool> done, float seconds = 30)
+    static void Until(Game game, Func<bool> done, float seconds = 30, [CallerArgumentExpression("done")] string what = null)
     {
         // At most seconds × 10 steps, so 30 s is 300 steps. The check after the loop fails with
-        // the modus reached, which shows where the game stopped.
+        // the seconds, the awaited condition as written by the caller and the modus reached,
+        // which shows where the game stopped.
         for (int i = 0; i < seconds * 10 && !done(); i++) game.Do("wait 0.1");
-        Assert.True(done(), "still modus " + modus);
+        Assert.True(done(), "waited " + seconds + " s for " + what + ", still modus " + modus);
     }
 
     // a click on the first drawn line (list rows too) with this text
     static string ClickText(Game game, string text)
     {
         // A drawn line reads "kind (x,y,w,h) text", and the click goes to its middle:
-        // (50,270,180,50) is clicked at 140 295. First throws when no line ends with the text.
-        string line = Host.Screen().Split('\n').First(l => l.EndsWith(") " + text));
+        // (50,270,180,50) is clicked at 140 295. When no line ends with the text, the test fails
+        // with that text and the drawn lines.
+        string screen = Host.Screen();
+        string line = screen.Split('\n').FirstOrDefault(l => l.EndsWith(") " + text));
+        Assert.True(line != null, "no drawn line ends with \"" + text + "\" on\n" + screen);
         string[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',');
         return game.Do("click " + (float.Parse(r[0]) + float.Parse(r[2]) / 2) + " " + (float.Parse(r[1]) + float.Parse(r[3]) / 2), "wait 0.5");
     }
